The folder comparison decides that two files are the same from their size and the minute and second of their last-write time. Two files of equal size whose contents differ are therefore treated as identical when their timestamps share minute and second. Copying can then skip a changed file, and deletion can remove a target that is not really a duplicate. Users who care more about correctness than speed need a way to make the comparison look at file contents as well. Today's behaviour must remain the default.

Today Eq is the only sameness test the program has. It returns false if either path is missing or if the two lengths differ. Otherwise it reads both last-write times and returns true exactly when their Second and Minute parts match. The doc comment calls this out on purpose: same-size files written at 09:12:40 and 14:12:40 count as equal. Hours and days are ignored, which looks deliberate. It survives a time-zone or daylight-saving shift between two machines, and a test in the program asserts that a file an hour and a day apart still compares equal. I do not want to touch that rule.

The weakness is that the rule never looks at the bytes. Take two files of 1,000 bytes each, one written at 09:12:40 with "A" in it and one written at 14:12:40 with "B". Eq returns true. The copy step in the program only copies when Eq is false, and it deletes the target when Eq is true. So in this case the changed file is probably not copied, and a file that is not a duplicate can be deleted. The reverse also happens. A byte-identical file whose timestamp was bumped to 09:12:41 compares as different and gets copied again for nothing.

The class already carries half of the answer. A private Hash method computes a SHA-256 over a file and returns it as lowercase hex, but nothing calls it. The natural step is to let the comparison optionally use that hash. I want a small choice of modes rather than a single flag. Time keeps today's rule, Content compares only the hashes and ignores the write time, and TimeAndContent requires both. The last one is for users who trust the timestamp rule but want the contents confirmed before anything is skipped or deleted.

The length check stays in front of every mode. It is cheap, and files of different size cannot have equal contents, so there is no reason to hash them. The two existence checks stay in front too, so a missing file is still simply "not equal" in every mode, with no exception from opening it.

For how the mode reaches Eq, the callers in the copy code call Eq(fromPath, toPath) with two arguments, and so does the test. I keep that two-argument signature and have it forward to a new three-argument Eq with a static EqMode field whose initial value is CompareMode.Time. An optional parameter with a constant default would also keep those calls compiling. But then every call site would have to pass the mode explicitly to get the new behaviour, and the program reads its settings elsewhere and would probably want to switch the mode once, globally. The field makes that possible without changing any caller. The three-argument overload is there for code or tests that want a specific mode regardless of the global one.

Inside the new Eq, after the length check, I switch on the mode. Content returns the content test. TimeAndContent returns the time test and the content test, with the time test first so that the cheap check short-circuits before any file is read. The default branch returns the time test. Time lands there, and so does any out-of-range value cast into the enum, which falls back to today's behaviour rather than throwing.

I pull the timestamp comparison into a private SameTime helper, keeping exactly the same expression: Second equal and Minute equal on the last-write times. Its result is identical to what Eq returns today once size and existence have passed. A private SameContent helper compares the two Hash strings. Hash returns lowercase hex through the same x2 format, so plain string equality is enough.

Hash itself needs attention before it is used for real. It reads the whole file into a byte array with ReadAllBytes, which is fine for small files. This program walks whole folder trees, though, and can meet large archives or media files. Loading two of those fully into memory only to hash them is wasteful. It also creates the SHA256CryptoServiceProvider without disposing it. I change it to open the file with File.OpenRead and pass the stream to ComputeHash, with both the stream and the hasher in using blocks. The output format, lowercase hex joined without separators, stays the same.

I also considered a direct byte-by-byte comparison of the two streams instead of hashing each file. It could stop at the first difference. Hashing reads both files completely, but it reuses what the class already has, and hashes can be cached or logged later if that ever matters. Since the length check already filters out the cheap mismatches, the hash route is good enough here.

Some edge cases. Two empty files are equal in Content mode, because their lengths match and their hashes are the same. In Time mode they still depend on the timestamps, as before. If a file exists at the check but is locked or vanishes before it is opened for hashing, OpenRead throws. Today's Eq could throw in the same window from FileInfo.Length, so the failure surface is similar, just with one more read. Content and TimeAndContent read every byte of both files, which makes a large comparison noticeably slower. That is the reason Time stays the default, and the comments should say that the original behaviour is kept there.

The header comment at the top of the class currently just says that Eq is the sameness test. I extend it to say that it uses size and write time by default and can be switched to compare contents. The Eq doc comment is rewritten to describe the modes, and it keeps the 09:12:40 versus 14:12:40 example under Time, since that example is still true there.

For tests, I want to pin down four things. With EqMode left at its default, the existing assertion about files an hour and a day apart still holds. Two same-size files with different bytes and matching minute and second are equal under Time and not equal under Content and TimeAndContent. Two identical files whose seconds differ are not equal under Time but equal under Content, and not equal under TimeAndContent. Missing files and files of different lengths are false in every mode. A test that changes EqMode should restore it afterwards, since the field is static and shared with other tests.

@@ -1,7 +1,8 @@
 /*
  * File helpers for the rest of the program: listing a folder tree as relative paths, copying and
  * moving with parent folders created first, reading and writing lines, and resolving names against
- * the executable's folder. Eq is the sameness test used when copying and deleting.
+ * the executable's folder. Eq is the sameness test used when copying and deleting; by default it
+ * looks at size and write time, and it can be switched to compare file contents as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +14,83 @@
     class FileUtil
     {
         /// <summary>
-        /// Treats two files as equal only when both exist, their sizes match and their last-write
-        /// times agree in minute and second. For example, files of the same size written at
-        /// 09:12:40 and 14:12:40 count as equal.
+        /// How Eq decides that two files are the same. Every mode first requires both files to
+        /// exist with the same size.
+        /// </summary>
+        internal enum CompareMode
+        {
+            /// <summary>Last-write times agree in minute and second.</summary>
+            Time,
+            /// <summary>The SHA-256 hashes of the contents agree; write times are ignored.</summary>
+            Content,
+            /// <summary>Both the Time and the Content tests pass.</summary>
+            TimeAndContent,
+        }
+
+        /// <summary>
+        /// The mode Eq uses when none is given. Time keeps the original behaviour; the content
+        /// modes read every byte of both files and are slower.
+        /// </summary>
+        internal static CompareMode EqMode = CompareMode.Time;
+
+        /// <summary>
+        /// Compares two files with the mode in EqMode.
         /// </summary>
         internal static bool Eq(string fromPath, string toPath)
+        {
+            return Eq(fromPath, toPath, EqMode);
+        }
+
+        /// <summary>
+        /// Treats two files as equal only when both exist, their sizes match and the test chosen
+        /// by mode passes. With Time the last-write times must agree in minute and second; for
+        /// example, files of the same size written at 09:12:40 and 14:12:40 count as equal. With
+        /// Content the hashes of the contents must agree, and with TimeAndContent both must hold.
+        /// </summary>
+        internal static bool Eq(string fromPath, string toPath, CompareMode mode)
         {
             if (!FileUtil.Exists(fromPath)) return false;
             if (!FileUtil.Exists(toPath)) return false;
 
             if (new System.IO.FileInfo(fromPath).Length != new System.IO.FileInfo(toPath).Length) return false;
 
-            DateTime fromDT = System.IO.File.GetLastWriteTime(fromPath);
-            DateTime toDT = System.IO.File.GetLastWriteTime(toPath);
-            if (fromDT.Second.Equals(toDT.Second) && fromDT.Minute.Equals(toDT.Minute)) return true;
-
-            return false;
+            switch (mode)
+            {
+                case CompareMode.Content:
+                    return SameContent(fromPath, toPath);
+                case CompareMode.TimeAndContent:
+                    // The cheap time test runs first so that most mismatches read no bytes.
+                    return SameTime(fromPath, toPath) && SameContent(fromPath, toPath);
+                default:
+                    return SameTime(fromPath, toPath);
+            }
         }
         private static string Hash(string path)
         {
-            byte[] src = System.IO.File.ReadAllBytes(path);
-            var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider();
-            byte[] dest = sha.ComputeHash(src);
-            return string.Join("", dest.Select(x => x.ToString("x2")).ToArray());
+            // Reads through a stream so that large files are not held in memory all at once.
+            using (var stream = System.IO.File.OpenRead(path))
+            using (var sha = new System.Security.Cryptography.SHA256CryptoServiceProvider())
+            {
+                byte[] dest = sha.ComputeHash(stream);
+                return string.Join("", dest.Select(x => x.ToString("x2")).ToArray());
+            }
         }
 
         internal static bool Exists(string path)
         {
             return System.IO.File.Exists(path);
+        }
+
+        private static bool SameTime(string fromPath, string toPath)
+        {
+            DateTime fromDT = System.IO.File.GetLastWriteTime(fromPath);
+            DateTime toDT = System.IO.File.GetLastWriteTime(toPath);
+            return fromDT.Second.Equals(toDT.Second) && fromDT.Minute.Equals(toDT.Minute);
+        }
+
+        private static bool SameContent(string fromPath, string toPath)
+        {
+            return Hash(fromPath) == Hash(toPath);
         }
 
 
